GetLyrics can show the wrong lyric line when words in two lines overlap in time. A word held to 9 keeps its line on screen even after the next line starts at 6, if that line's words end sooner, so the new line appears late or never. The lyric shown should be the line whose word has started most recently, however long an earlier word is held. Where words start at the same moment, the later end should still win, then the earlier line. Before any word starts, the result stays empty. The scores returned by ContainsTime must not change.

GetLyrics asks every line for a score at the playback time and keeps the highest. The score comes from the words: a word whose start has passed scores its end time, and the line takes the highest of those. So the question being answered is which started line has the furthest end, while the viewer needs to know which line is being sung now.

The two questions agree as long as words follow one another. If one word is over before the next begins, the later start also has the later end, and the highest end time points at the right line. They part as soon as a held word runs past the start of the next line, which is ordinary in sung material: a long final note, a backing vocal, or a duet.

Take line A with one word from 1 to 9 and line B with one word from 6 to 8. At time 4 only A has started, so A is right. At time 7 A scores 9 and B scores 8, so A stays on screen while B is being sung. B's score never grows past 8, so with these two lines B is never shown at all. Ranking by start compares 1 with 6 at time 7 and picks B, while time 4 still gives A.

The milder form is a late switch. Suppose A's last word runs from 3 to 6.5 and B opens with a short word from 6 to 6.2, followed by one from 6.2 to 7. At 6.1 A scores 6.5 against 6.2 and is kept; only at 6.2, when B's second word starts and scores 7, does B appear. Ranked by start, B appears at 6, on its first word. A delay like this is easy to mistake for loose timing data, although the data is fine.

The rule I want is that the most recently started word decides, and its line is shown. I compare words directly instead of squeezing the answer into one float. GetLatestWord on the line returns the latest started word, or null if there is none, and GetLyrics compares those words across lines. Null also replaces the -1 marker for this purpose, so no time value has to double as "not started".

An obvious alternative is to rank lines by when their first word starts. That would be steadier when two voices interleave, but it loses something that works now. If A has words from 1 to 2 and from 20 to 22, and B has one from 6 to 8, then at 21 the present scores are 22 and 8 and A returns to the screen. Ranking by first word would leave B there. Going by the latest started word gives 20 against 6 and keeps A, so I prefer it, accepting that closely interleaved lines can alternate as each voice enters.

Another alternative is to drop a word once its end has passed. That would blank the lyric in every gap between words, and it would bring A back at 8.5 in the first example, because A's word is still held after B's has finished. A line that has taken over should stay until something newer starts, so an ended word still counts.

Equal starts need a decision. If two lines both start a word at 4, one ending at 5 and the other at 8, the present scores pick the second. I keep that by letting the later end settle equal starts. If both times match, the comparison is strict and the first line met stays, which is how the strict comparison on the score treats a tie today.

The end time becomes only a tie-breaker, and that also helps a word whose end is smaller than it should be. A word starting at 6 with an end of 0 scores 0 now and loses to any started word with a positive end. With the start deciding, it takes over at 6 as one would expect. I am not adding any checking of the data; it simply follows from the rule.

I could have changed what ContainsTime returns, making the word give its start time. It is public on both the line and the word, though, and its result is an end time that other code may probably read as such; that would need checking before touching it. Leaving its score alone and giving GetLyrics its own comparison avoids the question. The cost is a second way of looking at the same words, so I say in the line's comment that its score does not tell which line began last.

The comments have to move with the behaviour. The one at the top of the file describes the choice as scores passed up through ContainsTime, and the summary on GetLyrics explains the -1 starting weight and an example with scores of 5 and 8. Both would be false afterwards. I replace the example with the overlapping pair, because that is the case that shows what the rule means.

A test should pin the pair from 1 to 9 and from 6 to 8: A at 4, B exactly at 6, B at 7, and still B at 8.5. It should repeat this with the two lines in the opposite order, since the order of lines must matter only in a full tie. Beyond that I want the equal-start case with different ends, two words with identical times, the line that resumes at 20, and a time before every start, which must give an empty string. A line with no words should never be chosen.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shape for a music video payload and the lookup of the lyric line to show at a
- * given playback time. GetLyrics scores each line through MusicVideoLine.ContainsTime, which takes
- * the highest MusicVideoWord.ContainsTime among its words, and then renders the winning line as
- * colour-tagged text.
+ * given playback time. GetLyrics asks each line for its most recently started word through
+ * MusicVideoLine.GetLatestWord, compares those words with MusicVideoWord.IsLaterThan, and then
+ * renders the line owning the latest one as colour-tagged text.
  */
 using Newtonsoft.Json;
 using CYDAVIK.WebServices.V1;
@@ -76,23 +76,23 @@
         public MusicVideoLine[] m_lines;
 
         /// <summary>
-        /// Picks the line with the strictly highest score, so the earlier line wins a tie. A line
-        /// scoring -1 never beats the starting weight, so when no word in any line has started yet,
-        /// the result is an empty string. For example, with line A's words ending at 2 and 5 and
-        /// line B's word starting at 6 and ending at 8, time 4 picks A (score 5), while time 7
-        /// picks B (score 8).
+        /// Picks the line that owns the most recently started word. Words that start together are
+        /// ranked by the later end, and the earlier line wins a full tie. When no word in any line
+        /// has started yet, the result is an empty string. For example, with line A's word running
+        /// from 1 to 9 and line B's word running from 6 to 8, time 4 picks A, while time 7 picks B.
+        /// Time 8.5 still picks B, although A's word is held longer.
         /// </summary>
         public string GetLyrics(float time)
         {
             MusicVideoLine line = null;
-            float weight = -1;
+            MusicVideoWord latest = null;
 
             foreach (MusicVideoLine l in m_lines)
             {
-                float result = l.ContainsTime(time);
-                if (result > weight)
+                MusicVideoWord word = l.GetLatestWord(time);
+                if (word != null && word.IsLaterThan(latest))
                 {
-                    weight = result;
+                    latest = word;
                     line = l;
                 }
             }
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The first word always sets the weight, and a larger later result replaces it. A line
-        /// with no words returns -1.
+        /// with no words returns -1. The score is an end time, so it does not tell which line began
+        /// last; GetLatestWord answers that.
         /// </summary>
         public float ContainsTime(float time)
         {
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Returns the word of this line that started most recently at the given time, even if it
+        /// has already ended, or null when none of its words has started.
+        /// </summary>
+        public MusicVideoWord GetLatestWord(float time)
+        {
+            MusicVideoWord latest = null;
+
+            foreach (MusicVideoWord w in m_words)
+            {
+                if (w.HasStarted(time) && w.IsLaterThan(latest))
+                {
+                    latest = w;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Every word, including the last, is followed by a space, so the text always ends with
         /// one.
         /// </summary>
@@ -165,6 +185,33 @@
 
         [JsonProperty("chars")]
         public MusicVideoChar[] m_chars;
+
+        /// <summary>
+        /// A word counts as started from its exact start time on, and stays started after its end.
+        /// </summary>
+        public bool HasStarted(float time)
+        {
+            return time >= m_startTime;
+        }
+
+        /// <summary>
+        /// Compares by start time, and by end time only when both words start together. Any word
+        /// is later than null, and no word is later than one with the same times.
+        /// </summary>
+        public bool IsLaterThan(MusicVideoWord other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (m_startTime != other.m_startTime)
+            {
+                return m_startTime > other.m_startTime;
+            }
+
+            return m_endTime > other.m_endTime;
+        }
 
         /// <summary>
         /// Only the start is checked. Once the time passes the start, the word scores its end time,
